A purchase order stores when its delivery starts and ends, but cannot say whether a given day falls inside that period. Let callers ask the order directly: whole days, both ends included, one missing date leaving that side open, no dates meaning no.

The order holds DeliveryStartDate and DeliveryEndDate as two independent nullable values and offers nothing that reads them together. Anyone who wants to know whether goods are expected on a given day has to write the comparison and decide what null means and whether the last day counts. Those rules belong to the order, because it is the order that allows either date to be missing and never checks their sequence.

I want a method that takes the day to test, not a property measured against today. A caller may be checking a planned arrival as easily as a current one, and a parameter keeps the clock out of a persistent class. A method also adds no persistent member, so the stored row stays as it is. Rejecting a reversed period in the setters would be a different change: it could refuse values that are accepted today and would depend on which date is assigned first. Both properties keep their types and accessors, so the service that fills an order date from DeliveryStartDate.Value is unaffected.

The time of day is the easy thing to get wrong. With a period from 3 June to 10 June, both stored at midnight, a plain comparison would turn away 10 June at 14:30. Comparing the date parts accepts it, while 11 June gives false. With only the start set, 11 June gives true, since that side is open. With neither date set the answer is false, because an order without dates has no period to be in. If the start is 10 June and the end 5 June, 7 June fails on the start and 12 June fails on the end, so no day matches.

Tests should pin down both boundary days with a time attached, each single missing date, both missing, and the reversed case. The comment on the dates should also say how nulls and a reversed period are read. The method is meant for loaded orders; I would not expect XPO to translate it inside a database query.

@@ -118,8 +118,9 @@
     }
 
     /// <summary>
-    /// Both delivery dates are nullable, so a missing date is stored as null. Nothing here checks
-    /// that the start comes before the end.
+    /// Both delivery dates are nullable, so a missing date is stored as null. If only one is
+    /// missing, IsInDeliveryPeriod treats that side as open. Nothing here checks that the start
+    /// comes before the end, and a reversed period contains no day.
     /// </summary>
     DateTime? fDeliveryStartDate;
     public DateTime? DeliveryStartDate {
@@ -131,6 +132,20 @@
     public DateTime? DeliveryEndDate {
         get { return fDeliveryEndDate; }
         set { SetPropertyValue<DateTime?>(nameof(DeliveryEndDate), ref fDeliveryEndDate, value); }
+    }
+
+    /// <summary>
+    /// Compares whole days, and both the start and the end day belong to the period. An order
+    /// without any delivery date has no period, so the answer is false.
+    /// </summary>
+    public bool IsInDeliveryPeriod(DateTime date) {
+        if (DeliveryStartDate == null && DeliveryEndDate == null) {
+            return false;
+        }
+        if (DeliveryStartDate != null && date.Date < DeliveryStartDate.Value.Date) {
+            return false;
+        }
+        return DeliveryEndDate == null || date.Date <= DeliveryEndDate.Value.Date;
     }
 
     /// <summary>
